The client connection editor's pages come only as one complete set: the three general pages, plus the four remote connection pages when remote deployment is enabled. Code that wants to offer just the general settings, or just the remote connection settings, must take everything and pick the pages out of a plain list that carries no keys. Let a caller ask for the general pages, the remote connection pages or both. Asking for remote pages while remote deployment is disabled should give an empty list. Callers that state no preference must get exactly the pages and order they get today.

BuildPages takes no arguments and decides everything itself. It creates UserCustomizations, WebSessions and PersistentUrls unconditionally, then adds the remote connection pages if ApplicationDeployment.RemoteEnabled is true on the transaction's configuration. The pages already fall into two categories, one CategoryPage for general and one for remote connection, but that division is purely internal. What comes back is typed as a list of BasicPropertyPage, so the PageKey each page was stored under is lost to the caller, who would have to test page types or count positions to separate the groups.

Positions are a poor tool for that. The list has three entries or seven depending on the configuration, and its order follows the enum. Filtering afterwards also means constructing pages nobody intends to show, each of them handed the shared configuration transaction. The choice belongs where the pages are created, because that is the only place that knows which page sits under which category.

I consider letting the caller pass a set of PageKey values instead. That is finer grained, but it needs a check around every one of the seven constructions, and it invites combinations that leave a category with one stray page. The code already thinks in two groups, so I expose those two: a flags enum, PageGroups, nested in the builder, with General, RemoteConnection and All. A pair of booleans would also work, but a call reading true, false says nothing about which group it means.

The parameterless BuildPages has to stay as it is for callers. The site list view item constructs the builder with a transaction and calls BuildPages with no arguments, and that call must keep compiling and yield the same pages. So it remains as its own method and delegates with PageGroups.All. I prefer an overload to an optional parameter here, since the existing signature then survives untouched and the default is spelled out in one obvious place.

With remote deployment enabled, the parameterless call gives seven pages today, from UserCustomizations to ClientName, and gives the same seven afterwards, because both group tests pass and the construction order is unchanged. With it disabled, the result is the three general pages before and after. Asking for PageGroups.General with remote enabled gives UserCustomizations, WebSessions and PersistentUrls, where today the only available answer is all seven. Asking for PageGroups.RemoteConnection with remote enabled gives ConnectionPerformance, DisplayPage, LocalResourcesPage and ClientName, in that order, since the sorted list still arranges whatever goes into it.

The case to settle is PageGroups.RemoteConnection with remote deployment disabled. The request does not override the configuration: the deployment test still applies, so the list is empty. Throwing would be harsh for a normal configuration state, and falling back to the general pages would hand back something that was not asked for. A caller that uses this group alone must therefore be ready for no pages, and I say so in the comment above the overload. A groups value of zero likewise produces an empty list. When only the general group is wanted, the remote condition stops at the group test and never reads the deployment setting.

Two existing comments stop being accurate once the choice exists. The header says the three general pages are always created, which becomes true only when their group is requested, and the remark about ordering describes the full seven-page run as following from remote being enabled alone. Both need the extra condition. The Flags attribute also needs the System namespace, which is not among the imports at the top.

A test should fix the sequence of page types for each of the three group values with remote deployment on and off, six cases in all, including the empty one. It should also compare the parameterless call with PageGroups.All in both configurations, since that equivalence is what protects existing callers. Whether the pages can be constructed without a running console is something I still have to check; if they cannot, those cases probably need a manual pass through the editor.

@@ -1,10 +1,12 @@
 /*
  * Builds the property pages for the client connection editor, all sharing one configuration
- * transaction. The three general pages are always created, and the four remote connection pages
- * are added only when remote deployment is enabled. Pages are keyed by PageBuilderHelper.PageKey
+ * transaction. Callers may ask for the general pages, the remote connection pages or both, which
+ * is the default. The three general pages are created whenever they are asked for, the four remote
+ * connection pages only if remote deployment is also enabled. Pages are keyed by PageBuilderHelper.PageKey
  * in a sorted list, so their returned order follows the enum rather than the order in which they
  * are created.
  */
+using System;
 using System.Collections.Generic;
 
 using Obrotro.WI.ConfigModel;
@@ -16,6 +18,15 @@
 {   
     class WIClientConnectionPageBuilder
     {
+        // The groups of pages a caller can ask for, one for each category page.
+        [Flags]
+        public enum PageGroups
+        {
+            General = 1,
+            RemoteConnection = 2,
+            All = General | RemoteConnection
+        }
+
         #region Members/Intializers
         private ITransaction<WIConfiguration> m_ConfigTransaction;
 
@@ -27,7 +38,14 @@
 
         public IList<BasicPropertyPage> BuildPages()
         {
-            // Sorted by enum value. With remote enabled the result runs UserCustomizations,
+            return BuildPages(PageGroups.All);
+        }
+
+        // Builds only the pages of the given groups. The remote connection pages still depend on
+        // remote deployment being enabled, so asking for them alone can give an empty list.
+        public IList<BasicPropertyPage> BuildPages(PageGroups groups)
+        {
+            // Sorted by enum value. With both groups and remote enabled it runs UserCustomizations,
             // WebSessions, PersistentUrls, ConnectionPerformance, DisplayPage, LocalResourcesPage,
             // ClientName, even though LocalResourcesPage is added first of the remote pages.
             SortedList<PageBuilderHelper.PageKey, BasicPropertyPage> pages = new SortedList<PageBuilderHelper.PageKey, BasicPropertyPage>();
@@ -36,16 +54,20 @@
 
             BasicPropertyPage newPage;
 
-            newPage = new UserCustomizations(generalPage, m_ConfigTransaction);
-            pages.Add(PageBuilderHelper.PageKey.UserCustomizations, newPage);
+            if ((groups & PageGroups.General) != 0)
+            {
+                newPage = new UserCustomizations(generalPage, m_ConfigTransaction);
+                pages.Add(PageBuilderHelper.PageKey.UserCustomizations, newPage);
 
-            newPage = new WebSessions(generalPage, m_ConfigTransaction);
-            pages.Add(PageBuilderHelper.PageKey.WebSessions, newPage);
+                newPage = new WebSessions(generalPage, m_ConfigTransaction);
+                pages.Add(PageBuilderHelper.PageKey.WebSessions, newPage);
 
-            newPage = new PersistentUrls(generalPage, m_ConfigTransaction);
-            pages.Add(PageBuilderHelper.PageKey.PersistentUrls, newPage);
+                newPage = new PersistentUrls(generalPage, m_ConfigTransaction);
+                pages.Add(PageBuilderHelper.PageKey.PersistentUrls, newPage);
+            }
 
-            if (m_ConfigTransaction.Configuration.ApplicationDeployment.RemoteEnabled)
+            if ((groups & PageGroups.RemoteConnection) != 0 &&
+                m_ConfigTransaction.Configuration.ApplicationDeployment.RemoteEnabled)
             {
                 newPage = new LocalResourcesPage(clientPage, m_ConfigTransaction);
                 pages.Add(PageBuilderHelper.PageKey.LocalResourcesPage, newPage);
